The code that decides which persistent and hover fx an entity should show is harder to follow than the rule it implements. Whether an ability takes a keyword's fx is buried several levels deep in the sync loop, with the same result recorded in two separate branches. The hover and persistent variants also each go through a near-identical accessor just to read one field. Please simplify this so the keyword rule can be read and changed in one place and the duplication is gone. Which fx appear, and from which source entity, must stay exactly as today.

The keyword part of the sync answers a yes or no question: does this ability count as having this keyword, so that it should show the keyword's fx? The present code never states that question. It reads the flags and the cache index of the keyword's first effect, tests the flags, and if they do not overlap it loops over the ability's effects looking for the same cache index. Two different branches then write the same entry into fxNames, each with its own copy of the TryGetObject lookup for ability.Source.

That shape is what makes the block awkward. The recording step is mixed into the matching step, so the inner loop needs a break purely to stop after it has recorded something, and anyone changing what gets recorded has to change it twice. If one copy is missed, an ability matching by flag and one matching by cache index would record different things for the same keyword, which would be hard to spot on screen.

I want the match to be a small predicate, MatchesKeyword, taking the ability's data and the keyword's data and returning a bool. The loop then needs a single condition, a non-empty name and a match, and a single assignment. Early returns replace the else-if and the break: overlapping flags give true, a keyword effect with cache index None gives false, and otherwise the first ability effect with the same index gives true. The remark about effects altered into a keyword moves into the summary, since it explains why the second test exists.

The other awkwardness is in how the two public syncs choose their field. Each passes a lambda that only calls a private getter, and the two getters are the same null check with a different field at the end. A lambda that says abilityData?.HoverFx or abilityData?.PersistentFx carries the same information on the line where the choice is made, so both getters can go. Null data still yields a null name, which the IsNullOrEmpty test on keyword names already treats as nothing to show.

I considered passing the getters directly as method groups instead. It is a smaller step, but it keeps the duplicated pair, and older C# compilers create a new delegate on each such call, whereas a lambda that captures nothing is cached. One subtlety with the null-conditional operator is that it ignores an overloaded equality operator, which would matter if CardAbilityData derived from UnityEngine.Object. It looks like plain card data, so that is probably not the case, but it is worth confirming.

Take an ability whose effectFlags overlap the flags of a keyword's first effect, where the keyword's fx name is "ShieldGlow". Under the present lines the flag test succeeds and fxNames["ShieldGlow"] receives the entity found for ability.Source. Under the new ones MatchesKeyword returns true at the same test, before looking at any cache index, and the one assignment stores the same entity under the same key.

Now take an ability with no overlapping flags and an effects collection holding a null entry followed by an effect whose CacheIndex equals the keyword's, with that index not None. Today the loop skips the null, matches the second entry, records it and breaks. The predicate skips the null in the same way, returns true on the second entry, and the caller records it. If the keyword's index is None instead, the present code never enters the loop and records nothing, and the predicate returns false before reaching it, so an ability effect that also has None does not match by accident.

I keep the source lookup inside the matched case and do not hoist it to the top of the ability loop. Hoisting would look tidier, but it would call into GameController for abilities that end up showing nothing. I also leave alone what happens with null ability data when a keyword does have an fx name: reading effectFlags fails there today, and it still fails in the predicate. Quietly tolerating it would be a separate decision, and this work should not alter behaviour.

Nothing changes for callers. UpdateHoverFx and UpdatePersistentFx keep their signatures and ref lists, so creatures, lane enchantments and player modifiers go on calling them as they do now. The getters have no access modifier, so they are private and nothing outside the class can depend on them. The predicate is private as well, because only the sync needs the rule.

A test should pin the rule through the public syncs: a flag overlap selects the keyword's fx, a shared cache index without a flag overlap selects it too, two None indices do not, and a null effect entry is passed over. One more case should give an ability different hover and persistent names and check that each sync uses its own field, since mixing up those two lambdas is the easiest mistake to make here.

@@ -23,29 +23,12 @@
         /// </summary>
         public static void UpdateHoverFx( Entity entity, SAbilities abilities, ref List<FxRoot> fxs )
         {
-            UpdatePersistenceFxInternal( entity, abilities, ref fxs, ( abilityData ) => GetHoverFx( abilityData ) );
+            UpdatePersistenceFxInternal( entity, abilities, ref fxs, ( abilityData ) => abilityData?.HoverFx );
         }
                      
         public static void UpdatePersistentFx( Entity entity, SAbilities abilities, ref List<FxRoot> persistentFxs )
         {
-            UpdatePersistenceFxInternal( entity, abilities, ref persistentFxs, ( abilityData ) => GetPersistentFx( abilityData ) );
-        }
-
-        /// <summary>
-        /// Null ability data yields null, which the sync treats as "no fx of its own".
-        /// </summary>
-        static string GetHoverFx( CardAbilityData abilityData )
-        {
-            if ( null == abilityData )
-                return null;
-            return abilityData.HoverFx;
-        }
-        
-        static string GetPersistentFx( CardAbilityData abilityData )
-        {
-            if ( null == abilityData )
-                return null;
-            return abilityData.PersistentFx;
+            UpdatePersistenceFxInternal( entity, abilities, ref persistentFxs, ( abilityData ) => abilityData?.PersistentFx );
         }
 
         /// <summary>
@@ -81,28 +64,8 @@
                     foreach( var keyword in CardEffect.KeywordList ) // and the same for keywords.
                     {
                         fxName = getFxPrefab( keyword.data );
-                        if ( !string.IsNullOrEmpty( fxName ) )
-                        {
-                            CardEffectFlagSet combinedFlag = keyword.data.effects[ 0 ].Effect.Flags;
-                            CardEffect.EffectCache cachedEffect = keyword.data.effects[ 0 ].Effect.CacheIndex;
-                            // Shared effect flags pick the keyword's fx; otherwise, if the
-                            // keyword's first effect has a cache index, any ability effect with
-                            // the same cache index also picks it.
-                            if( ( ability.Data.effectFlags & combinedFlag ).HasAnyFlags )
-                                fxNames[ fxName ] = GameController.Instance.TryGetObject<Entity>( ability.Source );
-                            else if( cachedEffect != CardEffect.EffectCache.None )
-                            {
-                                // if the cards effects altered to change to a keyword (or just the revert effect in this case)
-                                foreach ( CardAbilityData.EffectData effectData in ability.Data.effects )
-                                {
-                                    if( effectData != null && effectData.Effect != null && effectData.Effect.CacheIndex == cachedEffect )
-                                    {
-                                        fxNames[ fxName ] = GameController.Instance.TryGetObject<Entity>( ability.Source );
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        if ( !string.IsNullOrEmpty( fxName ) && MatchesKeyword( ability.Data, keyword.data ) )
+                            fxNames[ fxName ] = GameController.Instance.TryGetObject<Entity>( ability.Source );
                     }
                 }
             }
@@ -144,6 +107,27 @@
         }
 
         /// <summary>
+        /// An ability matches when it shares an effect flag with the keyword's first effect, or
+        /// when that effect has a cache index and one of the ability's effects has the same one,
+        /// as when a card's effect is altered into a keyword (or just the revert effect).
+        /// </summary>
+        static bool MatchesKeyword( CardAbilityData abilityData, CardAbilityData keywordData )
+        {
+            var keywordEffect = keywordData.effects[ 0 ].Effect;
+            if ( ( abilityData.effectFlags & keywordEffect.Flags ).HasAnyFlags )
+                return true;
+            if ( keywordEffect.CacheIndex == CardEffect.EffectCache.None )
+                return false;
+
+            foreach ( CardAbilityData.EffectData effectData in abilityData.effects )
+            {
+                if ( effectData != null && effectData.Effect != null && effectData.Effect.CacheIndex == keywordEffect.CacheIndex )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Instantiates the named prefab, initializes it with the source and this entity, names it
         /// so HasFx and RemoveFx can match it, parents it while keeping its world pose, starts it
         /// and appends it, creating the list if null. A failed load fails Verify and adds nothing.
